A2M_BackendSendMail can only be written and read one at a time. Someone holding several login id and mail uid pairs needs a separate buffer or string for each, and has to invent a way to tell where one ends and whether any went missing. I want to store a whole group of these messages in one buffer, or in one piece of text, and get the same messages back in order. A group cut off between two messages must be rejected, not returned short or filled with blanks. The existing single-message binary and text forms must stay exactly as they are.

The class handles exactly one login_id and MailUid pair. PackMembers writes the two values as 64-bit integers, UnpackMembers reads them in the same order, and the text form puts a comma after each field. Nothing at this level deals with more than one pair, although a job that sends mail to many accounts naturally produces many of them.

The building blocks nearly allow it already. PackMembers and UnpackMembers take the packer and unpacker by ref, so the same object can be passed through several messages in turn. DefaultParse takes its string by ref, and the two ParseLong calls each take the next field from what is left. What is missing is the part around them: something that says how many messages follow, and something that objects when they do not.

DefaultUnpack cannot play that role. It builds a new BinaryUnpacker over the array it is given, so every call starts from the beginning of that array. Calling it repeatedly on a joined buffer would read the first message each time. I would have to slice the array between calls, and that bookkeeping is what every caller would otherwise repeat.

The simplest idea is to put messages end to end and read until the data runs out. I decide against it because a cut between two messages then looks like a shorter, perfectly good group. A count at the front fixes that for a few bytes. In the binary form it is an unsigned 32-bit value written with PackU32, and in the text form it is a hex number followed by a comma, in keeping with the fields.

The second question is whether a group should carry the message ID. I leave it out. The program already creates an A2M_BackendSendMail when it meets ProtocolID.A2M_BackendSendMail, and that path expects one message. A group starting with the same ID would probably be taken for a single one, with the count read as part of its fields. Without the ID the group is a payload that the caller places where it wants, and the comment on PackList says that it is read back with LoadList and not with Load.

So there are four static methods, each next to the code it builds on. PackList writes the count and then calls PackMembers on each message, and LoadList over a byte array reads the count and calls UnpackMembers that many times. ListToString and LoadList over a string do the same through DefaultToString and DefaultParse. Going through those members means that the base class part travels along and the field order is not written down in any additional place.

Take two messages, the first with login_id 255 and MailUid 16, the second with 1 and 2, and assume the base class contributes no text. Today their texts are ff,10, and 1,2, as two separate strings. If I join them into ff,10,1,2, and hand that to DefaultParse, the object receives 255 and 16, and 1,2, should be left over in the ref argument for the caller to deal with. With the new methods the text is 2,ff,10,1,2, and LoadList returns both messages in that order. In binary the same group is a four-byte count followed by four 64-bit values, plus whatever the base class writes for each message.

Now cut that text to 2,ff,10, and the count earns its place. The first message parses, and the string is then empty while the count still asks for one more. DefaultParse returns true for an empty string and leaves the fields alone, so a naive loop would add a message with both ids at zero and call it a success. LoadList therefore checks for the empty string before each parse and throws a FormatException. I extend the comment in DefaultParse to say that group reading relies on its own check, because the rule itself has to stay for existing users.

The opposite error matters too. If text remains after the last counted message, LoadList throws as well, since the count and the contents disagree. The count must be hex digits up to the first comma, and a value such as ffffffff, which becomes negative as an int, is refused. An empty group is legal: it is written as 0, and gives back an empty list. I never size the list from the count, so a damaged count cannot trigger a huge allocation up front.

On the binary side I check before each message that the reader's Index is still inside the array, which catches a cut at a message boundary and also stops a wildly wrong count. A cut in the middle of a message, or a buffer too short for the count, is left to BinaryUnpacker, and how it reacts to running out still has to be checked. Bytes after the last message are not treated as an error. Each message gets its UnpackedIndex set to the position reached in the shared buffer, so the last one shows where the group ended.

I use FormatException because the loaders return a list and have no boolean to give back, and a partial list is precisely what must not escape. The two sides of the class stay apart: Load, DefaultParse and DefaultUnpack keep their signatures and results, and nothing that exists today calls the new methods. The new usings cover the generic collections, the hex parsing options and StringBuilder.

Tests should pin a round trip in both forms for zero, one and several messages, including a negative id, and compare order as well as values. They should fix the text 2,ff,10,1,2, for the example above, and require a FormatException for 2,ff,10, and for the full text with an extra field behind it. A buffer cut after the first of two messages should throw as well. One assertion on a single message's own text guards the old form. The round trip also confirms that ParseLong leaves an empty string after the final comma, which the trailing-text check depends on.

@@ -5,8 +5,13 @@
  * integers, and DefaultUnpack reads them back in the same order. DefaultToString and DefaultParse
  * mirror each other: an optional brace-wrapped base block comes first, then each field followed by
  * a comma.
+ * Several messages can also share one buffer or one text: PackList and ListToString write a count
+ * followed by each message, and the LoadList overloads read such a list back.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -60,6 +65,24 @@
             packer.Pack_int64(login_id); packer.Pack_int64(MailUid);
         }
 
+        /// <summary>
+        /// Packs several messages into one buffer: an unsigned 32-bit count, then the members of
+        /// each message as PackMembers writes them. No ID is written, so the buffer is read back
+        /// with LoadList and not with Load.
+        /// </summary>
+        public static byte[] PackList(ICollection<A2M_BackendSendMail> messages)
+        {
+            var Packer = new BinaryPacker();
+
+            Packer.PackU32((UInt32)messages.Count);
+            foreach (var _p in messages)
+            {
+                _p.PackMembers(ref Packer);
+            }
+
+            return Packer.GetBuffer();
+        }
+
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             var Unpacker = new BinaryUnpacker(UnpackData);
@@ -81,6 +104,31 @@
             login_id = Unpacker.Get_int64(); MailUid = Unpacker.Get_int64();
         }
 
+        /// <summary>
+        /// Reads a buffer written by PackList. Throws FormatException if the buffer ends before
+        /// the announced number of messages has been read.
+        /// </summary>
+        public static List<A2M_BackendSendMail> LoadList(byte[] UnpackData)
+        {
+            var list = new List<A2M_BackendSendMail>();
+            var Unpacker = new BinaryUnpacker(UnpackData);
+            var count = Unpacker.GetU32();
+
+            for (UInt32 i = 0; i < count; i++)
+            {
+                if (Unpacker.Index >= UnpackData.Length)
+                    throw new FormatException("Mail list ends before its last message.");
+
+                var _p = new A2M_BackendSendMail();
+                _p.UnpackMembers(ref Unpacker);
+                // The position is counted from the start of the shared buffer.
+                _p.UnpackedIndex = Unpacker.Index;
+                list.Add(_p);
+            }
+
+            return list;
+        }
+
         public override string DefaultToString()
         {
             var p = base.DefaultToString();
@@ -95,9 +143,27 @@
             return p;
         }
 
+        /// <summary>
+        /// Writes several messages as one text: the count in lowercase hex like the fields, a
+        /// comma, then the DefaultToString form of each message.
+        /// </summary>
+        public static string ListToString(ICollection<A2M_BackendSendMail> messages)
+        {
+            var text = new StringBuilder();
+
+            text.Append(messages.Count.ToString("x")).Append(",");
+            foreach (var _p in messages)
+            {
+                text.Append(_p.DefaultToString());
+            }
+
+            return text.ToString();
+        }
+
         public override bool DefaultParse(ref string p)
         {
             // An empty string counts as success and leaves every field at its current value.
+            // LoadList has its own check for this, so that a missing message is not accepted.
             if (p == string.Empty)
                 return true;
 
@@ -118,5 +184,33 @@
             if (!ParseLong(ref p, ref MailUid)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Reads a text written by ListToString. Throws FormatException if the count is unreadable
+        /// or does not match the messages that follow it.
+        /// </summary>
+        public static List<A2M_BackendSendMail> LoadList(string p)
+        {
+            int count;
+            var index = p.IndexOf(',');
+            if (index < 0
+                || !int.TryParse(p.Substring(0, index), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out count)
+                || count < 0)
+                throw new FormatException("Mail list does not start with a count.");
+
+            var list = new List<A2M_BackendSendMail>();
+            p = p.Substring(index + 1);
+            for (var i = 0; i < count; i++)
+            {
+                var _p = new A2M_BackendSendMail();
+                if (p == string.Empty || !_p.DefaultParse(ref p))
+                    throw new FormatException("Mail list is incomplete or malformed.");
+                list.Add(_p);
+            }
+
+            if (p != string.Empty)
+                throw new FormatException("Mail list has text after its last message.");
+            return list;
+        }
     }
 }
